Other parts of the game can learn when a tutorial begins, through the begin event, but nothing tells them when it ends. Code that changes its behaviour for the length of a tutorial has to poll CurrentTutorial to notice that the tutorial is over. This matters most when a step finishes itself, or when a leftover tutorial is dropped as a game starts or unloads. We want a matching notification whenever a running tutorial ends. It should carry the tutorial that ended and say whether it finished normally or was dropped.

The manager keeps one running step in currentTutorial. It raises onTutorialBegin at the end of StartTutorial, once the step is set and the screen has been asked for. A tutorial can stop in two ways. The step calls FinishedTutorial when it ends, and that method clears currentTutorial, lifts the spell locks, sorts out the screen for the workshop, broken-ring and king cases, and destroys the step's object. Abort runs from OnGameInit and OnGameUnloaded, and it drops a leftover step, clears every lock and destroys it. Neither path tells anyone that the tutorial is gone.

I know Mana subscribes to OnTutorialBegin and also checks CurrentTutorial by type, and Moon checks whether CurrentTutorial is a TutorialMoon to decide whether to pause. So listeners already exist that care about tutorial state. Today the only way for them to learn of the end is to keep reading CurrentTutorial. The fix is an end event that mirrors the begin one. It gets its own private delegate field, onTutorialEnd, and a public event OnTutorialEnd whose add accessor calls Hook(), just as OnTutorialBegin does. That keeps the static hookup to GameCycle in place even if the end event is the first thing a class touches.

Another option is a plain Action like the begin event. But at end time the useful facts are which step ended and whether it ended normally. A listener cannot read CurrentTutorial at that point, because it is already null. So the event is Action<TutorialStep, bool>: the step, and finished, which is true from FinishedTutorial and false from Abort. I also thought about raising one event from FinishedTutorial and having Abort call FinishedTutorial. Abort clears more locks than FinishedTutorial and does not touch the screen, so the two paths stay separate and each raises the event itself.

Ordering matters. In FinishedTutorial I raise the event after currentTutorial is cleared, the locks are lifted and the screen is handled, and just before Object.Destroy. A listener then sees the same state everyone sees afterwards. Since Destroy is deferred to the end of the frame, the step and its gameObject are still valid during the callback either way, but raising before the call makes that obvious. In Abort the event comes after all four LockInteraction flags and the spell locks are cleared, again right before the Destroy.

Take a TutorialMoon step that finishes by calling FinishedTutorial. Today CurrentTutorial becomes null, the locks drop, the object is destroyed, and no listener hears anything. With the new event, handlers receive (that TutorialMoon step, true), and CurrentTutorial already reads null inside the handler. Now take a game unloaded while TutorialEnergyBolt is running. OnGameUnloaded stops the runner's coroutines and calls Abort. Today the step is silently destroyed. Now handlers get (the energy bolt step, false) after LockAllSpells, LockAllPowerups, LockStick and LockManaRegen are all false.

There are a few edge cases. FinishedTutorial can be called when nothing is running, for example if the step was already destroyed with its scene and CurrentTutorial has turned null. It returns early on step == null, so no event fires, and Abort behaves the same way. A StartTutorial that fails after instantiating a prefab without a TutorialStep never set currentTutorial, so it must not raise an end event, and it does not. A handler could start a new tutorial from inside the callback. In FinishedTutorial that works, because currentTutorial is already null and the locks are already released before StartTutorial sets them again. When Abort runs from OnGameInit, such a tutorial would make StartWhenReady skip the stage tutorial, because it only starts one when CurrentTutorial is null. That is the existing rule for a running tutorial, so I leave it.

The docs need to match. The FinishedTutorial summary should mention the event and when it fires relative to the cleanup. Abort's summary should say that it raises the event with finished set to false, and that it runs on game init and unload. The new event gets its own summary, which explains both values of the flag and that the step object still exists during the call.

A test should subscribe to OnTutorialEnd and start a tutorial. It should then finish it through the step and assert a single call with the same step instance and true, with CurrentTutorial null and the spell locks off inside the handler. A second case should unload the game during a tutorial and expect exactly one call with false. A third should call FinishedTutorial with nothing running and expect no call at all.

@@ -21,6 +21,7 @@
 	const string ResourceFolder = "Tutorial/";
 
 	static Action onTutorialBegin;
+	static Action<TutorialStep, bool> onTutorialEnd;
 	static TutorialStep currentTutorial;
 	static Runner runner;
 
@@ -34,6 +35,18 @@
 	{
 		add { Hook(); onTutorialBegin += value; }
 		remove { onTutorialBegin -= value; }
+	}
+
+	/// <summary>
+	/// Raised when a running tutorial ends, after CurrentTutorial is cleared and its locks are lifted.
+	/// The step is passed while its object still exists (it is destroyed at the end of the frame).
+	/// The flag is true when the step ended itself through FinishedTutorial, false when a tutorial
+	/// left over is dropped as a game starts or unloads.
+	/// </summary>
+	public static event Action<TutorialStep, bool> OnTutorialEnd
+	{
+		add { Hook(); onTutorialEnd += value; }
+		remove { onTutorialEnd -= value; }
 	}
 
 	/// <summary>The running tutorial, or null.</summary>
@@ -134,7 +147,9 @@
 	/// Called by the step when it ends: CurrentTutorial is cleared, the spell locks are lifted, the
 	/// screen is given back and the step object is destroyed. Steps whose FinishTutorial changes to
 	/// the HUD themselves are left to do it; the broken-ring and king tutorials get the HUD back here,
-	/// and the workshop tutorial's screen is closed over the workshop.
+	/// and the workshop tutorial's screen is closed over the workshop. OnTutorialEnd is then raised
+	/// with the step and true, just before the step object is destroyed; nothing is raised when no
+	/// tutorial was running.
 	/// </summary>
 	public static void FinishedTutorial()
 	{
@@ -158,6 +173,7 @@
 			UIManager.ChangeToScreen(UIManager.ForLayout("HUD"), false);
 		}
 
+		if (onTutorialEnd != null) onTutorialEnd(step, true);
 		Object.Destroy(step.gameObject);
 	}
 
@@ -239,7 +255,10 @@
 		if (CurrentTutorial == null) StartTutorial(path);
 	}
 
-	/// <summary>A tutorial left over from the previous game is dropped with its locks.</summary>
+	/// <summary>
+	/// A tutorial left over from the previous game is dropped with its locks, on game init and unload.
+	/// OnTutorialEnd is raised with the step and false once the locks are cleared.
+	/// </summary>
 	static void Abort()
 	{
 		TutorialStep step = CurrentTutorial;
@@ -251,6 +270,7 @@
 		LockInteraction.LockAllPowerups = false;
 		LockInteraction.LockStick = false;
 		LockInteraction.LockManaRegen = false;
+		if (onTutorialEnd != null) onTutorialEnd(step, false);
 		Object.Destroy(step.gameObject);
 	}
 
